The CTI client hears from the SIP layer when a call comes in, is answered and ends, but its owner can learn none of it. The incoming and ended reports only touch a private field, and the answered report is ignored. Code holding a client should be able to ask whether its line is idle, ringing or answered, be told when that changes, and read how long the caller has been talking, including the final length after hang-up. Closing the client must count as the end of any call. Existing start and close usage must keep working unchanged.

The client subscribes to three call events of its SIPClient: IncomingCall, CallAnswer and CallEnded. The handlers do very little with them. SIPCallIncoming points _activeClient at _sipClient, ResetToCallStartState sets it back to null, and SIPCallAnswered has an empty body. _activeClient is private, so whoever owns the CTIClient gets nothing from any of this. The public members around IsPlaySound are settings going in, and none of them reports on the call.

That matters because the program holds a list of these clients in CTIMain and starts each one. With several lines running, an owner has no way to ask which line is ringing or which one is talking. The information already reaches this class at the right moments and stops there, so this is the natural place to expose it.

Exposing _activeClient, or a boolean built on it, would be the shortest route, but it cannot tell ringing from answered, because the answered handler leaves no trace. It would also hand the owner an object with far more on it than a status. I prefer a small enum, CTICallState, with Idle, Ringing and Answered, a read-only CallState property and a CallStateChanged event that carries the new state. I nest the enum in the class so that it cannot clash with another type in the Prisarix.CTI namespace. _activeClient keeps its present role, and its comment stays true.

For the length of the call I considered storing the time of the answer as a DateTime. The owner would then have to subtract it from the current time, and a clock adjustment during the call would give a wrong result. Clearing it at hang-up would also lose it just when a handler wants the final length. A Stopwatch suits this better: it is reset on Ringing, restarted on Answered and stopped on Idle. TalkTime then runs while the parties talk, freezes at the end and stays readable until the next call rings or is answered.

Take a call that rings at 10:00:00, is answered at 10:00:05 and ends at 10:00:35. Today _activeClient is set at the first moment, nothing happens at the second, and it becomes null at the third; the owner sees nothing at any point. With the new lines CallState goes Ringing, Answered, Idle, the event fires three times, and TalkTime is zero while ringing and about thirty seconds after the end. If the caller gives up before anyone answers, the states are Ringing and Idle and TalkTime stays at zero, even when the call before it was a long one.

All three handlers go through one method, ChangeCallState, which returns early when the state is already the requested one. A repeated ended report therefore raises no second event, and a repeated answered report does not restart the timer halfway through a conversation. An answered report with no ringing before it still moves to Answered, and Restart clears whatever the stopwatch held, so a call that starts some other way than by ringing in is measured correctly too.

Closing needs its own step. CloseCTIClient stops the registration and calls Shutdown on the SIP client, and whether Shutdown reports an ended call is something I would still have to check. I do not want to rely on it, so ResetToCallStartState runs right after Shutdown. If the ended report did arrive, the early return makes this harmless; if it did not, the owner still sees the line go idle and the timer stop. It also drops the _activeClient reference, which is right for a client that has been shut down.

The SIP events probably arrive on network threads, while closing probably comes from the UI thread. A lock therefore guards the state and the stopwatch together, in the two getters as well as in ChangeCallState. The event is raised after the lock is released, so a slow handler cannot block a reader on another thread. The price is that CallState may already have moved on when a handler reads it, which is why the new state is passed as the argument. The comment on the event also says that UI code has to dispatch by itself.

One point remains open: an incoming report during an answered call would move the state to Ringing and reset the timer. The SIP client probably turns a second call away while one is running, but that has to be checked. Existing owners are unaffected: the new members are all optional, and with no subscriber the null-conditional invoke does nothing. A handler attached before StartCTIClient is called misses no report.

A test should drive the handlers through the SIP client's events and pin down the order Ringing, Answered, Idle, with a single event per change. It should also check that TalkTime stands still after the end and returns to zero when the next call rings, that an unanswered call leaves it at zero, and that closing during an answered call yields exactly one Idle event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using SIPSorcery.SIP.App;
 using SIPSorcery.SIP;
@@ -21,6 +22,11 @@
         private SIPClient _sipClient;
         private IVoIPClient _activeClient;
         private SIPRegistrationUserAgent _sipRegistrationClient;
+
+        public enum CTICallState { Idle, Ringing, Answered }
+        private readonly object _callStateLock = new object();
+        private readonly Stopwatch _talkTimer = new Stopwatch();
+        private CTICallState _callState = CTICallState.Idle;
 
         log4net.ILog logger = SIPSorcery.Sys.AppState.logger;
         /// <summary>
@@ -35,6 +41,26 @@
         public List<Models.ReceiverTel> ReceiverTelList { get; set; }
         public int PopupTime { get; set; }
         public bool IsPlaySound { get; set; }
+
+        /// <summary>
+        /// Raised with the new state after CallState has changed. It runs on the thread that
+        /// reported the change, so a handler that touches the UI must dispatch to it.
+        /// </summary>
+        public event Action<CTICallState> CallStateChanged;
+
+        public CTICallState CallState
+        {
+            get { lock (_callStateLock) { return _callState; } }
+        }
+
+        /// <summary>
+        /// Time since the call was answered. After the call has ended it keeps the final length
+        /// until the next call, and it is zero for a call that was never answered.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            get { lock (_callStateLock) { return _talkTimer.Elapsed; } }
+        }
 
         public CTIClient()
         {
@@ -76,7 +102,8 @@
             }
 
             // Incoming calls set _activeClient and ended calls clear it, so _activeClient is
-            // non-null only while a call is in progress.
+            // non-null only while a call is in progress. The same handlers, together with the one
+            // for answered calls, move CallState.
             _sipClient.IncomingCall += SIPCallIncoming;
             _sipClient.CallAnswer += SIPCallAnswered;
             _sipClient.CallEnded += ResetToCallStartState;
@@ -137,16 +164,46 @@
         private void SIPCallIncoming()
         {
             _activeClient = _sipClient;
+            ChangeCallState(CTICallState.Ringing);
         }
 
         private void SIPCallAnswered()
         {
-
+            ChangeCallState(CTICallState.Answered);
         }
 
         private void ResetToCallStartState()
         {
             _activeClient = null;
+            ChangeCallState(CTICallState.Idle);
+        }
+
+        private void ChangeCallState(CTICallState newState)
+        {
+            lock (_callStateLock)
+            {
+                // A repeated report must neither raise the event again nor restart the timer.
+                if (_callState == newState)
+                {
+                    return;
+                }
+                _callState = newState;
+
+                switch (newState)
+                {
+                    case CTICallState.Ringing:
+                        _talkTimer.Reset();
+                        break;
+                    case CTICallState.Answered:
+                        _talkTimer.Restart();
+                        break;
+                    default:
+                        _talkTimer.Stop();
+                        break;
+                }
+            }
+
+            CallStateChanged?.Invoke(newState);
         }
 
         public void CloseCTIClient()
@@ -159,6 +216,8 @@
                 // registration agent is assigned, even though _sipClient was created.
                 _sipRegistrationClient?.Stop();            
                 _sipClient.Shutdown();
+                // A call still in progress ends here, whether or not Shutdown reports it.
+                ResetToCallStartState();
             }
         }
     }
